A resource effect always lands on one resource per target, chosen at random from those its filters allow. A raid meant to take 10 of any food takes only 3 if it picks a food with 3 left, even when others are plentiful, and no percent effect can touch every matching resource at once.

Designers should be able to opt in, per effect, to spreading over all matching resources. A percent applies to each; a fixed value is shared evenly, and when taking, shortfalls pass to the others and resources the village lacks are left out. Effects that do not opt in must behave as now.

PerformOn gets the list of available resources, picks one entry with RandomUtilities.ChooseOne when there are several, asks AmountFor how much that entry is worth, and gives that, or takes as much of it as the village has. Everything after the choice concerns a single ResourceType, so the filters only decide what may be picked, never how many resources are affected.

That is awkward mostly when taking. The removes branch clamps the amount to what the village has of the chosen resource and drops the rest. Take a value of 10 with two matching resources, one at 3 and one at 50. If the draw lands on the first, Mathf.Min(10, 3) gives 3 and the village loses 3; if it lands on the second, it loses 10. The same effect is more than three times as harsh depending on the draw, although the village could pay in full either way.

The list makes it worse. Unless tradingResources is set, AvailableResTypes returns whatever the filters match, including resources the village has none of. When one of those is drawn, the clamp yields 0 and nothing is taken. Percent effects have a different gap: with percent at 0.5 and stocks of 4 and 20, the result is a loss of 2 or a loss of 10, and there is no way to say that half of everything goes.

I want a designer to choose the wider behaviour on each effect, so I add a public bool, spreadOverTypes, beside the other flags. It defaults to false, so an effect that never sets it stays on the single random pick. Making the spread the default is tempting for removals, but it would quietly make existing events harsher, and balance should not shift under content that nobody has revisited. ParseResValue in CSVAssetInterpreter sets percent, value and threatBased and has no reason to know about the new flag, so what it assigns keeps its meaning.

A smaller alternative is to keep the random pick and only move the shortfall to another resource. That repairs the 3-against-10 case but does nothing for percents or for gifts, and it still empties one resource before touching the next. Sharing evenly covers the shortfall as a by-product, since an uncovered share simply stays in the pot for the resources that follow. One option then serves both directions.

For a percent, spreading means that each resource gives or gains its own share, so I call AmountFor for every type. With stocks of 4 and 20 and percent at 0.5, the village loses 2 and 10 together, where today it loses one or the other. A threat multiplier can push a percent above the whole stock; the clamp stays in place for that, and I do not carry the excess over to other resources, because a percent of one resource says nothing about another.

For a fixed value, I keep a running remainder and offer each resource the remainder divided by the number of resources still to come. When taking, I go from the smallest stock to the largest. With 10 to take from 3 and 50, the first share is 5, the clamp makes it 3, the remaining 7 goes to the second, and the total is 10. The order matters: if the fullest came first, it would pay only its 5, the small one would pay 3, and 2 would be lost again. Ascending order means that once a resource can cover its share, the later ones can too, so a shortfall remains only when the village lacks the total.

Integer division leaves odd units for the end of the order. When taking, they fall on the fullest resource, which seems fair. When giving, I reverse the order so that they go to the scarcest. Giving 7 across stocks of 10, 4 and 0 adds 2, 2 and 3. A gift smaller than the number of resources gives some of them nothing, which is right, because the value is a total and not an amount per resource. Ties in stock can fall either way, as List.Sort does not promise a stable order.

When spreading a removal, resources at zero should not be in the list at all, so AvailableResTypes applies its existing positive-stock filter in that case too. The share loop would survive zeros anyway, but the property promises what the effect can take now, and Check probably relies on it to decide whether there is anything to take. That link is worth confirming. Gifts keep the full filter list, since giving something the village lacks is perfectly sensible.

The fixed total needs the threat multiplier without a particular resource, so I move that calculation out of AmountFor into a private ThreatFactor. It returns 1 when threatBased is off, and otherwise the same Mathf.Max(1, threat) over the same EventLogic lookup, so AmountFor returns what it does today. Its comment has to say that, for a spread value, it reports the whole amount and not one resource's share.

The clamp and the Add and Remove calls move into one helper that returns how much it moved, which is exactly what the remainder needs. The single-resource path uses it as well, keeping its early exit for amounts of zero or less and its one-frame yield afterwards. I sort a copy of the list, because I do not know whether the filters hand out a list that they keep.

Tests should pin down the 3 and 50 removal ending at 0 and 43, a removal larger than all the stock emptying everything without going negative, the 7-unit gift split, and the percent case hitting both resources. A threat-based value should be multiplied once, before it is shared, and not once per resource. With the flag off, a test should confirm that only one resource changes. With several targets, each one performs its own spread against whatever stock is left by then, which matches the existing rule that the effect applies per target.

@@ -6,7 +6,8 @@
 /// Gives resources to the village, or takes them, for each target hit (shown where the target
 /// stands): a fixed value, a share of what the village has (percent), or a value per level of
 /// threat. The resource comes from the filters; with tradingResources it is one of the
-/// resources the village has now.
+/// resources the village has now. Each target affects one resource chosen at random, or all of
+/// them with spreadOverTypes.
 /// </summary>
 public class ResourceAtPipoEffect : GameElementEventEffect
 {
@@ -16,6 +17,12 @@
     public bool threatBased;
     public bool removes;
     public bool tradingResources;
+
+    /// <summary>
+    /// Affects all the available resources instead of a random one: a percent applies to each of
+    /// them, a fixed value is shared out among them.
+    /// </summary>
+    public bool spreadOverTypes;
 
     public override EffectType EffectType => removes ? EffectType.ResourceRemove : EffectType.ResourceAdd;
     public override GameDefinitionType SelectionType => GameDefinitionType.ResourceType;
@@ -28,7 +35,7 @@
         get
         {
             List<ResourceType> types = resourceFilters.GetFromAll();
-            if (tradingResources)
+            if (tradingResources || (spreadOverTypes && removes))
             {
                 types = types.FindAll(t => Game.I.resourcesHandler.GetCurrentResourceValueForType(t) > 0);
             }
@@ -49,7 +56,8 @@
 
     /// <summary>
     /// The amount for one target, for a resource: the percent of what the village has, or the
-    /// value (times the event's threat when threat based).
+    /// value (times the event's threat when threat based). For a value spread over several
+    /// resources this is the whole amount, not the share of the resource.
     /// </summary>
     public int AmountFor(ResourceType type)
     {
@@ -64,14 +72,22 @@
             amount = value;
         }
 
-        if (threatBased)
+        return amount * ThreatFactor;
+    }
+
+    /// <summary>
+    /// What the amounts are multiplied by: the event's threat when threat based, or 1.
+    /// </summary>
+    private int ThreatFactor
+    {
+        get
         {
+            if (!threatBased) return 1;
+
             EventLogic el = GetComponentInParent<EventLogic>();
             int threat = el != null && el.eventDefinition != null ? el.eventDefinition.CurrentThreatForParametric : 1;
-            amount *= Mathf.Max(1, threat);
+            return Mathf.Max(1, threat);
         }
-
-        return amount;
     }
 
     public override bool Check(out string errorStr)
@@ -93,23 +109,62 @@
         if (!types.HasElements())
             yield break;
 
+        if (spreadOverTypes)
+        {
+            SpreadOver(types);
+            yield return null;
+            yield break;
+        }
+
         ResourceType type = types.Count == 1 ? types[0] : RandomUtilities.ChooseOne(types);
         int amount = AmountFor(type);
         if (amount <= 0)
             yield break;
 
-        if (removes)
+        GiveOrTake(type, amount);
+        yield return null;
+    }
+
+    /// <summary>
+    /// Gives or takes across all the resources: the percent of each one, or even shares of the
+    /// value. When taking a value, what one resource cannot cover passes on to the next ones.
+    /// </summary>
+    private void SpreadOver(List<ResourceType> types)
+    {
+        if (percent > 0)
         {
-            int has = Game.I.resourcesHandler.GetCurrentResourceValueForType(type);
-            amount = Mathf.Min(amount, has);
-            if (amount > 0)
-                Game.I.resourcesHandler.Remove(type, amount);
-        }
-        else
-        {
-            Game.I.resourcesHandler.Add(type, amount);
+            foreach (ResourceType type in types)
+                GiveOrTake(type, AmountFor(type));
+            return;
         }
 
-        yield return null;
+        // The odd units fall on the last resource: the fullest when taking, the scarcest when giving
+        List<ResourceType> ordered = new List<ResourceType>(types);
+        ordered.Sort((a, b) =>
+        {
+            int diff = Game.I.resourcesHandler.GetCurrentResourceValueForType(a)
+                - Game.I.resourcesHandler.GetCurrentResourceValueForType(b);
+            return removes ? diff : -diff;
+        });
+
+        int left = value * ThreatFactor;
+        for (int i = 0; i < ordered.Count; i++)
+            left -= GiveOrTake(ordered[i], left / (ordered.Count - i));
+    }
+
+    /// <summary>
+    /// Gives the amount, or takes as much of it as the village has. Returns the amount moved.
+    /// </summary>
+    private int GiveOrTake(ResourceType type, int amount)
+    {
+        if (removes)
+            amount = Mathf.Min(amount, Game.I.resourcesHandler.GetCurrentResourceValueForType(type));
+        if (amount <= 0) return 0;
+
+        if (removes)
+            Game.I.resourcesHandler.Remove(type, amount);
+        else
+            Game.I.resourcesHandler.Add(type, amount);
+        return amount;
     }
 }
